The dead time in the sensitivity-based collision detection command only reaches the toy in the right byte order when the host is little-endian. On a big-endian host the two bytes go out swapped, so a modest dead time becomes a very different one and collisions are reported at the wrong rate. The command should send the dead time high byte first whatever the host, for both the blocking and the awaited form, and the two forms should not be able to drift apart. What is sent on little-endian hosts must stay exactly as it is.

The payload for this command is four bytes: the method, the sensitivity, and then the dead time with its high byte first. Both internal methods produce the last two bytes by calling BitConverter.GetBytes on deadTime and then Array.Reverse on the result. GetBytes returns the bytes in whatever order the host stores them, so the unconditional reverse is only correct if the host stores the low byte first. The comment in the blocking method says as much: the reversal puts the high byte first on a little-endian host. Nothing checks that the host really is one.

Take a dead time of 500, which is 0x01F4. On a little-endian host GetBytes gives F4 01, the reverse makes it 01 F4, and the toy receives what the layout promises. On a big-endian host GetBytes already gives 01 F4, and the reverse turns it into F4 01. Read high byte first, that is 0xF401, or 62465. The command still looks well formed, since it has the right length and valid leading bytes, so the mistake shows only as odd collision behaviour.

A smaller value goes wrong in the same way. A dead time of 100 is 0x0064, which should travel as 00 64. With the present lines a big-endian host sends 64 00, which reads as 25600. Values whose two bytes are equal, such as 0 or 257 (0x0101), come out right on any host, so a casual check with zero would not reveal the fault.

In practice the machines this library runs on are probably all little-endian, so I treat this as a latent fault and not something users meet every day. It is still worth fixing, because the wire format is fixed by the toy while the code derives it from a property of the host. The repair is cheap, and it cannot disturb the common case provided the resulting bytes are identical there.

The most direct repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. That works, but it leaves a branch that most test machines can never take the other way, and the reader still has to reason about host order. Shifting and masking avoid the question entirely. deadTime >> 8 is the high byte and deadTime & 0xFF is the low byte as a matter of arithmetic, regardless of how the value sits in memory. For 500 that gives 01 and F4 on every host, and for 100 it gives 00 and 64.

The second thing to settle is where this logic lives. The blocking and awaited methods each build the payload themselves, and a comment in the awaited one warns that both must change together. Fixing the order in two places would keep that trap for the next person. I prefer one private static method, BuildPayload, that takes the sensitivity and the dead time and returns the finished byte array. Each internal method then calls it and passes the result on. The warning no longer applies, so it goes, and the remark that the task carries no reply data stays where it is because it concerns the send.

Returning an array also simplifies the building. The length is always four and every element is known up front, so a List that grows and is then copied with ToArray brings nothing. The send calls already receive a byte array from ToArray, so handing them the array directly leaves the argument type unchanged. With the lists gone, the System.Collections.Generic import has no remaining purpose here and can go too. System stays, since UInt16 comes from it.

The other two bytes keep their meaning. The method byte is still AccelerometerBasedDetection cast to a byte, and callers still cannot choose another. The sensitivity is still its numeric value cast to a byte, with no new range check, because validating it would change what callers may pass and has nothing to do with byte order. The target id is not part of the payload and continues straight to the send call.

No public signature changes, so the two toy classes that construct this command with themselves as the argument are unaffected. The summary at the top of the source needs a small correction, because it speaks of internal builders in the plural converting the dead time. It should say that both forms share one builder and that the order holds on any host.

A test should pin the exact bytes and not just the length. Through a toy that records what it is asked to send, a dead time of 500 should end in 01 F4, 100 should end in 00 64, and the extremes 0 and 65535 should end in 00 00 and FF FF. Each case should run through both the blocking and the awaited form and compare the two payloads. On a little-endian machine these assertions hold today as well, so there they guard against regression. The independence from the host rests on the arithmetic itself.

@@ -1,13 +1,12 @@
 /*
  * Sends the Sensor command for sensitivity-based collision detection: a fixed accelerometer method
  * byte, a sensitivity level and a 16-bit dead time. It goes to all targets or to one target,
- * either blocking or awaited. The internal builders convert the dead time to big-endian bytes
- * before sending. The registered handler turns each reply into
+ * either blocking or awaited. Both forms share one payload builder, which writes the dead time
+ * high byte first on any host. The registered handler turns each reply into
  * ConfigureSensitivityBasedCollisionDetectionResponseEventArgs and passes it on if the toy
  * implements IOnConfigureSensitivityBasedCollisionDetectionResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -71,25 +70,10 @@
     /// </summary>
     private void ConfigureSensitivityBasedCollisionDetectionInternal(SensitivityLevels sensitivity, UInt16 deadTime, byte targetId)
     {
-      // The payload is four bytes: method, sensitivity, then the dead time's high byte and low
-      // byte.
-      var payload = new List<byte>();
-
-      // The method is always AccelerometerBasedDetection; callers cannot choose another.
-      var bTemp = (byte)SensitivityBasedCollisionDetectionMethods.AccelerometerBasedDetection;
-      payload.Add(bTemp);
-
-		  // The SensitivityLevels value is sent as its numeric value cast to a byte.
-		  payload.Add((byte)sensitivity);
-			// BitConverter returns bytes in host order, so reversing puts the high byte first on a
-			// little-endian host. For deadTime 500 (0x01F4), GetBytes gives F4 01 and the payload
-			// gets 01 F4.
-			var uiBytes = BitConverter.GetBytes(deadTime);
-			Array.Reverse(uiBytes);
-			payload.AddRange(uiBytes);
+      var payload = BuildPayload(sensitivity, deadTime);
 
       _toy.SendApiCommand(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureSensitivityBasedCollisionDetection,
-				payload.ToArray(), targetId);
+				payload, targetId);
     }
 
     /// <summary>
@@ -112,25 +96,40 @@
     }
 
     /// <summary>
+    /// Builds the four-byte payload used by both the blocking and the awaited command: method,
+    /// sensitivity, then the dead time's high byte and low byte.
+    /// </summary>
+    private static byte[] BuildPayload(SensitivityLevels sensitivity, UInt16 deadTime)
+    {
+      // The method is always AccelerometerBasedDetection; callers cannot choose another.
+      var method = (byte)SensitivityBasedCollisionDetectionMethods.AccelerometerBasedDetection;
+
+      // Shifting and masking work on the value, not on its layout in memory, so the order is the
+      // same on every host. For deadTime 500 (0x01F4) the payload gets 01 F4.
+      var deadTimeHigh = (byte)(deadTime >> 8);
+      var deadTimeLow = (byte)(deadTime & 0xFF);
+
+      // The SensitivityLevels value is sent as its numeric value cast to a byte.
+      return new byte[]
+      {
+        method,
+        (byte)sensitivity,
+        deadTimeHigh,
+        deadTimeLow
+      };
+    }
+
+    /// <summary>
     /// Internal implementation the Configure Sensitivity Based Collision Detection command
     /// </summary>
     private async Task ConfigureSensitivityBasedCollisionDetectionInternalAsync(SensitivityLevels sensitivity, UInt16 deadTime, byte targetId)
     {
-      // Uses the same four-byte layout as the synchronous builder, so both must change together.
-      var payload = new List<byte>();
-
-      var bTemp = (byte)SensitivityBasedCollisionDetectionMethods.AccelerometerBasedDetection;
-      payload.Add(bTemp);
-
-      payload.Add((byte)sensitivity);
-      var uiBytes = BitConverter.GetBytes(deadTime);
-      Array.Reverse(uiBytes);
-      payload.AddRange(uiBytes);
+      var payload = BuildPayload(sensitivity, deadTime);
 
       // Sends the same payload but awaits the send. The task carries no reply data, which still
       // arrives through HandleApiReponse.
       await _toy.SendApiCommandAsync(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureSensitivityBasedCollisionDetection,
-        payload.ToArray(), targetId);
+        payload, targetId);
     }
   }
 }
